The browse table for W_Slowa spells out the same five columns three times: once when a record is read into a buffer, once when a buffer is blanked for a new row, and once when the values are registered for search. Only a comment says that the three lists belong together, so a column added or reordered in one of them can silently be missed in another. The columns should be described in a single place that all three operations follow. Reading, new-row values, search values, their order and the public members must stay as they are.

The class handles five columns besides the identity: NumerRodzic, Numer, Slowo, Operator and Data. Read calls one ReadXxx method per column, Blank assigns one starting value per column, and RegisterSearchableValues adds one lambda per column. Each of the three methods therefore carries its own handwritten list of the same five things in the same order.

Nothing in the code ties those lists together. The comment in Read says that they are the same five fields that Blank sets and RegisterSearchableValues exposes, but that is a promise to the reader, not something the compiler checks. If someone adds a sixth column to Read and forgets Blank, the code still compiles, and a new row keeps whatever value the buffer held for that column. If the search registration is forgotten, the column is shown but cannot be searched. Both mistakes are quiet.

The effect reaches beyond this control, because the form Browse_W_Slowa passes its own tableW_Slowa to the static Read and Blank. A gap in one list would therefore affect the form's buffer as well as the table's. That is a good reason to fix the structure here and to leave both public signatures exactly as they stand.

I want one entry per column that holds everything this class knows about it: how to read it from a DataRowView, what to set for a new row, and which string the search sees. I put these entries in a private static array, RecordFields, and the three methods become loops over it. The array order is the present order, so reads, assignments and registrations happen in the same sequence as today.

An entry is a small private nested class, RecordField, with three delegates that are all passed to its constructor. I considered object initializers, which would make the class shorter, but then an entry without a Blank delegate would compile and fail only when a new row is made. With the constructor, leaving out one of the three is a compile error, and that is exactly the guarantee that is missing today.

Another option is to loop over column names and use reflection or the DataRowView directly. I reject it because the buffer already has typed methods such as ReadNumer and typed members such as Numer.Konto_anal_, and going around them would lose compile-time checking. The columns are also not uniform: the numeric ones live in Konto_anal_ with a Konto_anal__String companion, Slowo uses NZ_asortymentu, and Data sits directly on the buffer. Lambdas cope with that irregularity without any special cases.

The identity stays outside the array. Read loads it first, Blank deliberately leaves it alone, and it is not registered for search, so it has only one of the three behaviours. Giving it an entry with two empty delegates would hide that difference. Read therefore keeps its explicit ReadIdentity call ahead of the loop, and the comments in Read and Blank say how the identity is treated.

The search registration needs the most care. Each lambda today reads the instance field tableW_Slowa when it is called, not when it is registered, and that has to remain true because the buffer instance can probably be replaced during the life of the control. The new lambda calls searchText(tableW_Slowa), so it captures this and looks the field up on every call. Passing the buffer in as a local variable captured at registration would tie the search to a stale instance.

There is a second trap in the same loop. Under compilers older than C# 5, a foreach variable is shared by all iterations, so lambdas that capture it directly would all end up using the last entry, and all five search values would return Data_String. I copy field.SearchText into a local declared inside the loop body, which gives each lambda its own delegate whatever compiler version the project uses.

Take a record whose Numer is 7 and whose Slowo is "kot". Today Read fills the buffer through ReadNumer and ReadSlowo, and the third registered lambda returns "kot" from Slowo.NZ_asortymentu. With the array, the second and third entries make the same two calls, and the third registered lambda runs the third entry's delegate on the current buffer and again returns "kot". If Blank then runs, both versions set Numer.Konto_anal_ to 0 and Slowo.NZ_asortymentu to the empty string, so the same lambda returns the empty string.

Dates.InitialDate is still evaluated inside a lambda each time Blank runs, not once when the array is built, so its timing does not change either. The array is a static field with an initializer, so it is ready before any of the methods that loop over it can use it, even if the base class calls RegisterSearchableValues from its constructor. The delegates hold no state of their own and receive the buffer as an argument, which makes it safe to share one array between every instance of the control and the form. I assume that the _String properties are plain strings, as their names and their use for searching suggest.

A test should blank a buffer that holds non-default values and check all five starting values, and check that the identity survives. It should also read a record with five distinct values and compare every column. For the search, it should confirm that exactly five values are registered in the order NumerRodzic, Numer, Slowo, Operator, Data, that each returns its own column, and that they follow the table's buffer after tableW_Slowa is assigned a new instance. That last check guards both closure details at once.

@@ -16,7 +16,8 @@
     /// controls that show it. The base class drives it through the overrides: it loads a record
     /// into the buffer, blanks it for a new record, or swaps in a fresh one, and it passes row
     /// filling and selection on to each row. Read and Blank are public and static, so a second
-    /// buffer can be filled with the same columns and the same new-record values.
+    /// buffer can be filled with the same columns and the same new-record values. The columns
+    /// other than the identity are listed once, in RecordFields.
     /// </summary>
     public class Browse_W_SlowaTable : BrowseTable<Browse_W_Slowa, Browse_W_SlowaTableRow>
     {
@@ -25,6 +26,36 @@
         /// buffer of the same name, not into this one.
         /// </summary>
         public LannoDex.TableW_Slowa tableW_Slowa = new LannoDex.TableW_Slowa();
+
+        /// <summary>
+        /// The columns besides the identity, in the order in which they are read, blanked and
+        /// registered for search. Numbers start at 0, text at the empty string and the date at
+        /// Dates.InitialDate. Numeric and date fields are searched through their _String
+        /// properties and text fields directly.
+        /// </summary>
+        private static readonly RecordField[] RecordFields =
+        {
+            new RecordField(
+                (buffer, cr) => buffer.ReadNumerRodzic(cr),
+                buffer => buffer.NumerRodzic.Konto_anal_ = 0,
+                buffer => buffer.NumerRodzic.Konto_anal__String),
+            new RecordField(
+                (buffer, cr) => buffer.ReadNumer(cr),
+                buffer => buffer.Numer.Konto_anal_ = 0,
+                buffer => buffer.Numer.Konto_anal__String),
+            new RecordField(
+                (buffer, cr) => buffer.ReadSlowo(cr),
+                buffer => buffer.Slowo.NZ_asortymentu = "",
+                buffer => buffer.Slowo.NZ_asortymentu),
+            new RecordField(
+                (buffer, cr) => buffer.ReadOperator(cr),
+                buffer => buffer.Operator.Operator = "",
+                buffer => buffer.Operator.Operator),
+            new RecordField(
+                (buffer, cr) => buffer.ReadData(cr),
+                buffer => buffer.Data = Dates.InitialDate,
+                buffer => buffer.Data_String)
+        };
 
         /// <summary>
         /// The prefix string matches the start of every editor name in Browse_W_SlowaTableRow.
@@ -80,38 +111,52 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableW_Slowa buffer, DataRowView cr)
         {
-            // The identity comes first, then the same five fields that Blank sets and
-            // RegisterSearchableValues exposes.
+            // The identity comes first. It is neither blanked nor searched, so it has no entry in
+            // RecordFields.
             buffer.ReadIdentity(cr);
-            buffer.ReadNumerRodzic(cr);
-            buffer.ReadNumer(cr);
-            buffer.ReadSlowo(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadData(cr);
+            foreach (RecordField field in RecordFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableW_Slowa buffer)
         {
-            // Numbers start at 0, text at the empty string and the date at Dates.InitialDate. The
-            // identity is not touched here.
-            buffer.NumerRodzic.Konto_anal_ = 0;
-            buffer.Numer.Konto_anal_ = 0;
-            buffer.Slowo.NZ_asortymentu = "";
-            buffer.Operator.Operator = "";
-            buffer.Data = Dates.InitialDate;
+            // The identity is not touched here.
+            foreach (RecordField field in RecordFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            // Numeric and date fields are registered through their _String properties and text
-            // fields directly. Each lambda reads tableW_Slowa when it is called, not when it is
-            // registered.
-            TaskControl.AddSearchableValue(() => tableW_Slowa.NumerRodzic.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableW_Slowa.Numer.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableW_Slowa.Slowo.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableW_Slowa.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableW_Slowa.Data_String);
+            // Each lambda reads tableW_Slowa when it is called, not when it is registered. The
+            // local inside the loop gives each lambda the delegate of its own column.
+            foreach (RecordField field in RecordFields)
+            {
+                Func<LannoDex.TableW_Slowa, string> searchText = field.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableW_Slowa));
+            }
+        }
+
+        /// <summary>One column: how it is read, what a new row holds and what the search sees.</summary>
+        private sealed class RecordField
+        {
+            public readonly Action<LannoDex.TableW_Slowa, DataRowView> Read;
+            public readonly Action<LannoDex.TableW_Slowa> Blank;
+            public readonly Func<LannoDex.TableW_Slowa, string> SearchText;
+
+            public RecordField(
+                Action<LannoDex.TableW_Slowa, DataRowView> read,
+                Action<LannoDex.TableW_Slowa> blank,
+                Func<LannoDex.TableW_Slowa, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
     }
 }
